PcpCQExameDAL can report a successful alteration or exclusion when nothing was written. If the exam disappears after its existence is checked but before the update or delete runs, the caller still gets success and an ALTE or EXCL log entry is recorded. Both operations should instead fail, say the exam does not exist, and log nothing, so the log only shows changes that happened.

In both Alterar and Excluir the write is a bare comm.ExecuteNonQuery() whose result is thrown away, and the next statement is the LoggDAL.Incluir call. The class header says that VerSeExiste runs on a separate connection before the write and that no transaction spans the calls. So the existence check only describes the table a moment earlier. If another user deletes the row in that gap, the statement matches nothing, SQL Server raises no error, and the code goes on to log a change that never took place.

Take an exam with code "X9" that two users exclude at almost the same time, both passing the check. The first delete affects 1 row and the second affects 0. Today both calls reach the log line, so there are two EXCL entries for one deletion and both users see success. With the count examined, the first call behaves as now, while the second throws before logging. The same applies to Alterar: an update of "X9" that affects 0 rows currently produces an ALTE entry and will produce an exception instead.

I considered putting the check and the write in one transaction, but the check opens its own connection, so that would mean reworking it, and the other DAL classes that call VerSeExiste to validate an exam code rely on it as it is. The affected-row count already comes back from the write itself, which makes it the most direct evidence of what happened. The earlier check probably still serves the ordinary case of a code that was never there, so I leave it alone.

The new exception is raised inside the existing try, so it passes through the same catch as any other failure. The final message therefore starts with the class name and ends with "Não existe o exame.", and the log call is skipped. I compare with exactly zero rather than requiring one: ExecuteNonQuery returns -1 when row counts are suppressed on the server, and that must not turn a good write into a failure. Several matching rows also remain acceptable. An update that stores identical values still counts its matched row in SQL Server, so saving an unchanged exam does not start failing.

The header sentence saying every write is followed by a log entry stops being true for these two operations, so it needs to state the exception. A useful test starts two simultaneous exclusions of one existing exam and asserts that exactly one succeeds, the other throws, and a single EXCL entry exists; that should hold whichever way the timing falls. Ordinary alteration and exclusion of an existing exam should also be pinned, each with its one log entry.

@@ -5,8 +5,9 @@
  * them. Incluir and Alterar first run Consistir, which joins the messages of the per-field checks,
  * and throw if any text comes back. They then call VerSeExiste on a separate connection before
  * writing. Each of the three writes is followed by a LoggDAL.Incluir entry tagged INCL, ALTE or
- * EXCL, and database errors are rethrown as a new Exception whose message starts with the class
- * name and ends with the caught message.
+ * EXCL, except that an update or delete that affects no row throws before anything is logged.
+ * Database errors and that zero-row failure are rethrown as a new Exception whose message starts
+ * with the class name and ends with the caught message.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,15 @@
                comm.Parameters.Add(paramDescricao);
                comm.Parameters.Add(paramMetodologia);
                comm.Parameters.Add(paramEspecificacao);
-               comm.ExecuteNonQuery();
+               int linhasAlteradas = comm.ExecuteNonQuery();
+
+               // VerSeExiste ran on another connection, so the exam may have been deleted since
+               // then. Only zero means that nothing was updated; -1 is returned when the server
+               // suppresses row counts.
+               if (linhasAlteradas == 0)
+               {
+                  throw new Exception("Não existe o exame.");
+               }
 
                Cadastro.LoggDAL.Incluir("PcpCQExame", exame.Codigo, "ALTE", "");
             }
@@ -308,7 +317,14 @@
                // Unlike Incluir and Alterar, the code is bound without Trim.
                SqlParameter paramCodigo = new SqlParameter("@Codigo", exame.Codigo);
                comm.Parameters.Add(paramCodigo);
-               comm.ExecuteNonQuery();
+               int linhasExcluidas = comm.ExecuteNonQuery();
+
+               // As in Alterar, the exam may have been deleted by someone else after VerSeExiste
+               // ran, and an exclusion that removed nothing must not be logged.
+               if (linhasExcluidas == 0)
+               {
+                  throw new Exception("Não existe o exame.");
+               }
 
                Cadastro.LoggDAL.Incluir("PcpCQExame", exame.Codigo, "EXCL", "");
             }
